When the list holds more entries than fit between the top of the display and the button, the open list runs off the top of the screen. The first entries are drawn, and hit-tested, at negative y positions, so they can neither be seen nor picked. Keyboard layout lists can easily be that long. The open list should show only as many rows as fit above the button, scroll through the rest with the mouse wheel, and open scrolled to the current selection. A scroll bar should show where the visible rows sit in the whole list. Short lists should look and behave exactly as they do now.

Today LoadContent builds one rectangle per entry and stacks them upward from the button's top edge. Entry i starts at y_start - txtheight*(txtcount - i) + 1. Draw paints the text at y_start - txtheight*(txtcount - i). Update hit-tests every one of those rectangles. Nothing limits how far up the column goes. Take ten entries, txtheight 20 and y_start 100. Entry 0 then starts at -99, entry 4 at -19, and only entry 5 starts on screen at 1. Entries 0 to 3 lie wholly above y 0. Entry 4 has a single row of pixels left on screen. In practice the first four entries cannot be selected at all, and the fifth only from its single row at y 0. The cause is simple: the geometry assumes the whole list always fits above the button.

The remedy that suits this control is a window onto the list. I need a count of rows that fit, which I'll call visiblecount, and the index of the entry in the top row, firstvisible. The row rectangles then describe the window and not the entries. Row r sits visiblecount - r rows above the button and shows entry firstvisible + r. When everything fits, visiblecount equals txtcount and firstvisible stays 0. Every rectangle, text position and index is then exactly what it is now, so short lists keep their behaviour.

I can think of two other ways out. One is to open the list downward when there is no room above. That only moves the problem: a long list near the bottom of the screen overflows there instead, and the fixed upward layout the callers and tests rely on would change. The other is to shrink the text scale until the list fits. That makes entries unreadable and gets worse the longer the list. Scrolling keeps the geometry and the scale as they are.

For the count, the top row must not start above y 0. The top row starts at y_start - txtheight*n + 1, so n may be at most (y_start + 1) / txtheight in integer division. I take the smaller of that and txtcount, but never less than one row. A button placed at the very top, or above it, still opens a list that can be picked from. For the ten-entry example, (100 + 1) / 20 is 5. The rows then start at 1, 21, 41, 61 and 81, and the last one ends at the button's top edge as before. With no entries at all, the minimum with txtcount gives 0. No row exists, and nothing indexes combotext. To compute this I have to move the txtheight calculation ahead of the width loop, because the count decides whether the text box needs extra width.

That extra width is for the scroll bar. I put the bar at the right end of the rows, 2 * thickness + 2 pixels wide, which is 6 for the default thickness of 2. If the bar simply overlaid the rows, a long entry could run under it. So when the list scrolls I add the bar width to textlength before the existing comparison with txtsize. The box then holds the widest entry plus its padding plus the bar. If the caller's minimum width bb already leaves that much room, txtsize stays as given. A list that fits adds nothing, so its width is unchanged.

The rectangle array now depends on the font, through txtheight. So the constructor allocates an empty array and LoadContent allocates visiblecount rectangles. Update already depends on LoadContent having run, since it sets colours on the primitives. This adds no new ordering requirement. An empty array is better than null, because nothing can trip over it before content loads.

Scrolling comes from MouseState.ScrollWheelValue. That is the same mouse state Update already reads, so no new import or service is involved. Each frame I compare the wheel value with the one kept from the previous frame. I turn the difference into steps of 120, the usual notch size. If a fine-grained wheel reports less than a notch, I take a single step in its direction. Wheel up moves toward the first entry, so firstvisible goes down. Wheel down moves toward the last entry. I store the value every frame, even while the list is closed, so turning the wheel over a closed combo does not save up a jump for the next opening. Initialize seeds the stored value from the current mouse state, so the first Update sees no movement.

After every change, firstvisible is clamped into 0 … txtcount - visiblecount. When the list fits, that range is just 0, so the wheel has no effect on a short list. The clamp checks the upper bound first and the lower bound second. That order also keeps an empty list at 0 instead of a negative index.

When the arrow button opens the list, Update saves the selection in cursor and clears combomouseclicked to -1. At that moment I also scroll so the saved entry's row is visible. If it lies above the window, it becomes the top row. If it lies below, it becomes the bottom row. Otherwise the window stays put, so reopening does not jump around needlessly. A saved value of -1 drops to 0 through the clamp. Because Update copies last into combomouseclicked on every frame while the list is closed, cursor in practice holds last here. The list therefore opens on the entry the user last picked. When outside code opens the list through the Pressed setter, this scroll does not happen. The window is still within bounds, since firstvisible only ever changes through the clamp.

The selection loop in Update now runs over rows and maps each row to its entry. combomouseover and combomouseclicked keep holding entry indices, and Cursor, Text and the selected-text drawing need no change. The odd part of that loop stays as it is. Every row that isn't hovered copies last into the selection, and with at least one entry there is at least one row. So the -1 set on opening and the cursor restored on closing are still replaced by last in the same frame, as the comment there says. I only reword that comment from entries to rows. Mending that part is a different matter from making the list reachable.

Draw loops over the rows the same way. It paints each row's background from combotxtrect[r] and highlights it when its entry is the hovered one. It places the text at y_start - txtheight*(visiblecount - r). For a scrolling list it then draws the bar over the right end of the rows. The grey track spans all visible rows. A black thumb is visiblecount/txtcount of that height, but never shorter than the bar is wide and never taller than the track. Its offset is proportional to firstvisible over txtcount - visiblecount. In the example, the track is 100 pixels and the thumb is 50. With firstvisible 5 the thumb sits 50 pixels down, at the bottom. The divisor cannot be zero, because the bar is only drawn when visiblecount < txtcount.

Touch mode has no wheel, so a touch-only user still sees just the window. Since the list opens on the current selection, that window is at least the relevant one. The sprite drawing path is untouched, because it only draws the button and text box frames. The file header and the field comments about entry placement have to describe rows and scrolling, or they would become false.

A test should pin down a few things. With the ten-entry example geometry, five rows exist, the top one starts at y 1, and the last one ends at y_start. Opening with last 8 sets firstvisible to 4, so entry 8 is the bottom row. One wheel notch up moves firstvisible to 3, and turning far in either direction stops at 0 or 5. Clicking the second row while firstvisible is 3 selects entry 4, and Text returns that entry's string. A three-entry list still gets rows at 41, 61 and 81 and the same text box width as before. The existing touch and click tests, which open the list through combo.rect, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Implements a drop-down list as an XNA drawable game component: a square arrow button at the
  * given origin with a text box to its left, and, when opened, a column of entries stacked above
- * the text box. The constructor stores geometry and the entry array. LoadContent loads the font,
- * sizes the text box and entry rectangles from the measured text, and builds the outline
+ * the text box; when they do not all fit between the top of the display and the button, the
+ * column shows as many as fit and scrolls with the mouse wheel. The constructor stores geometry
+ * and the entry array. LoadContent loads the font, sizes the text box and the visible rows from
+ * the measured text, and builds the outline
  * primitives. Update polls the mouse each frame to open, close and select, and Draw paints from
  * the state Update left. Update sets colours on the primitives, so LoadContent must have run
  * before it.
@@ -46,10 +48,25 @@
 		private bool istouch;
 		private Rectangle comborect;
 		/// <summary>
-		/// One hit and draw rectangle per entry, filled in LoadContent; entry i sits txtcount - i
-		/// rows above the button's top edge.
+		/// One hit and draw rectangle per visible row of the open list, filled in LoadContent; row r
+		/// sits visiblecount - r rows above the button's top edge and shows entry firstvisible + r.
 		/// </summary>
 		private Rectangle[] combotxtrect;
+		/// <summary>
+		/// Number of rows the open list shows at once: every entry when they all fit between the
+		/// top of the display and the button, otherwise as many as fit there, but at least one.
+		/// Set in LoadContent.
+		/// </summary>
+		private int visiblecount;
+		/// <summary>
+		/// Index of the entry in the topmost visible row; the mouse wheel moves it while the list
+		/// is open, between 0 and txtcount - visiblecount.
+		/// </summary>
+		private int firstvisible;
+		/// <summary>
+		/// Scroll wheel value seen on the previous frame, so Update can turn it into a step count.
+		/// </summary>
+		private int lastwheel;
 		/// <summary>
 		/// Replaced by the constructor's array, which is kept by reference, so later changes to the
 		/// caller's array change the displayed entries.
@@ -153,7 +170,11 @@
 			this.istouch = istouch;
 			comborect = new Rectangle(x_start, y_start, (int)size, (int)size);
 			txtcount = Text.GetLength(0);
-			combotxtrect = new Rectangle[txtcount];
+			// The row rectangles depend on the font, so LoadContent allocates them once it knows
+			// how many rows fit.
+			combotxtrect = new Rectangle[0];
+			visiblecount = 0;
+			firstvisible = 0;
 			// Scales text with the display height, taking 480 pixels as half size: a
 			// 960-pixel-high display gives 1.0 and a 480-pixel one gives 0.5.
 			scale = 0.5f * base.Game.GraphicsDevice.DisplayMode.Height / 480;
@@ -171,6 +192,8 @@
 		public override void Initialize()
 		{
 			last = Cursor;
+			// Start from the wheel's current value so the first Update sees no scroll.
+			lastwheel = Mouse.GetState().ScrollWheelValue;
 			base.Initialize();
 		}
 
@@ -185,6 +208,14 @@
 				font = base.Game.Content.Load<SpriteFont>(pathtofont); 
 			
 
+			// Row height of one entry; LineSpacing 30 at scale 0.5 gives 16.
+			txtheight = (int)(scale * font.LineSpacing + 1);
+			// Rows fit above the button as long as the topmost one starts at y 0 or lower down;
+			// longer lists scroll. Example: ten entries, txtheight 20 and y_start 100 give five
+			// rows, starting at 1, 21, 41, 61 and 81.
+			visiblecount = Math.Min(txtcount, Math.Max(1, (y_start + 1) / txtheight));
+			firstvisible = 0;
+
 			// calculate max length of Text, length of one line
 			for (int i = 0; i < txtcount; i++)
 			{
@@ -194,19 +225,21 @@
 				if ((font.MeasureString(combotext[i]).X + 2 * thickness) * scale > textlength)
 					textlength = (int)(scale * (font.MeasureString(combotext[i]).X + (int)(2*thickness)+1));
 			}
+			// A list that scrolls needs room for the scroll bar at the right end of its rows.
+			if (visiblecount < txtcount)
+				textlength += ScrollBarWidth();
 			if (txtsize < textlength)
 				txtsize = textlength;
-			// Row height of one entry; LineSpacing 30 at scale 0.5 gives 16.
-			txtheight = (int)(scale * font.LineSpacing + 1);
 
 			// calculate combobutton rects
-			for (int i = 0; i < txtcount; i++ )
-			{
-				// Entries stack upward from the button's top. With three entries, txtheight 20 and
+			combotxtrect = new Rectangle[visiblecount];
+			for (int r = 0; r < visiblecount; r++ )
+			{
+				// Rows stack upward from the button's top. With three entries, txtheight 20 and
 				// y_start 100, the rows start at 41, 61 and 81, and the last one reaches y 100.
 				// Each row spans the text box's X range, not the button's.
-				combotxtrect[i] = new Rectangle(x_start + 1 - (int)txtsize-(int)thickness,
-					y_start - txtheight*(txtcount - i)+1, (int)txtsize - 2, txtheight);
+				combotxtrect[r] = new Rectangle(x_start + 1 - (int)txtsize-(int)thickness,
+					y_start - txtheight*(visiblecount - r)+1, (int)txtsize - 2, txtheight);
 					
 			}
 
@@ -283,6 +316,20 @@
 			mouse_x = mouseState.X;
 			mouse_y = mouseState.Y;
 
+			// While the list is open, each notch of the wheel (120 units) moves it one entry: up
+			// towards the first entry, down towards the last. Turning the wheel while it is closed
+			// only updates lastwheel.
+			int wheel = mouseState.ScrollWheelValue;
+			if (pressed && wheel != lastwheel)
+			{
+				int steps = (wheel - lastwheel) / 120;
+				if (steps == 0)
+					steps = Math.Sign(wheel - lastwheel);
+				firstvisible -= steps;
+				ClampScroll();
+			}
+			lastwheel = wheel;
+
 			// mouse clicking; a hidden combo takes no clicks
 			if (Visible && ((mouseState.LeftButton == ButtonState.Pressed) || (istouch)))
 				clicked = true;
@@ -297,6 +344,8 @@
 				cursor = combomouseclicked;
 				pressed = true;
 				combomouseclicked = -1;
+				// Show the saved selection's row when the list opens.
+				ScrollTo(cursor);
 			}
 			// A click on the text box while the list is open closes it and restores the saved
 			// selection.
@@ -307,15 +356,17 @@
 			}
 
 
-			// Each entry that isn't hovered in the open list sets the selection back to last, so
-			// with at least one entry, the -1 set on opening and the cursor restored on closing
-			// are replaced by last within the same frame. A click on a hovered entry selects it,
-			// records it in last and closes the list, and later entries then copy that same value
-			// from last.
+			// Each visible row whose entry isn't hovered in the open list sets the selection back
+			// to last, so with at least one entry (and so at least one row), the -1 set on opening
+			// and the cursor restored on closing are replaced by last within the same frame. A
+			// click on a hovered row selects its entry, records it in last and closes the list,
+			// and later rows then copy that same value from last.
 			combomouseover = -1;
-			for (int i = 0; i < txtcount; i++)
-			{
-				if (combotxtrect[i].Contains(new Point(mouse_x, mouse_y)) && (pressed))
+			for (int r = 0; r < visiblecount; r++)
+			{
+				// Row r shows entry i.
+				int i = firstvisible + r;
+				if (combotxtrect[r].Contains(new Point(mouse_x, mouse_y)) && (pressed))
 				{
 					combomouseover = i;
 					if (clicked || istouch)
@@ -356,14 +407,33 @@
 			{
 				// Open list: each row gets a background, WhiteSmoke for the hovered entry, and its
 				// text at the row's top-left, scaled like the rest.
-				for (int i = 0; i < txtcount; i++)
+				for (int r = 0; r < visiblecount; r++)
 				{
+					int i = firstvisible + r;
 					spriteBatch.Draw(Hintergrundtexture,
-						combotxtrect[i],
+						combotxtrect[r],
 						(combomouseover == i ? Color.WhiteSmoke : new Color(0xe0, 0xdf, 0xe3)));
 					spriteBatch.DrawString(font, combotext[i],
-						new Vector2(x_start - (int)txtsize, y_start - txtheight * (txtcount - i)),
+						new Vector2(x_start - (int)txtsize, y_start - txtheight * (visiblecount - r)),
 						Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+				}
+				// A scrolling list gets a bar at the right end of its rows: a grey track as tall as
+				// the rows and a black thumb whose height shows the visible share of the entries
+				// and whose position shows firstvisible.
+				if (visiblecount < txtcount)
+				{
+					int bar = ScrollBarWidth();
+					int listtop = combotxtrect[0].Y;
+					int listheight = txtheight * visiblecount;
+					int barx = combotxtrect[0].Right - bar;
+					int thumbheight = Math.Min(listheight, Math.Max(bar, listheight * visiblecount / txtcount));
+					int thumby = listtop + (listheight - thumbheight) * firstvisible / (txtcount - visiblecount);
+					spriteBatch.Draw(Hintergrundtexture,
+						new Rectangle(barx, listtop, bar, listheight),
+						new Color(0x9d, 0x9d, 0xa1));
+					spriteBatch.Draw(Hintergrundtexture,
+						new Rectangle(barx, thumby, bar, thumbheight),
+						Color.Black);
 				}
 			}
 
@@ -588,5 +658,39 @@
 			CombotxtR7.RenderOutline();
 			CombotxtR8.RenderOutline();
 		}
+
+		/// <summary>
+		/// Width of the scroll bar drawn at the right end of the rows of a list that scrolls; the
+		/// text box is widened by this much so entries do not run under it.
+		/// </summary>
+		private int ScrollBarWidth()
+		{
+			return (int)(2 * thickness) + 2;
+		}
+
+		/// <summary>
+		/// Moves the window of visible rows just far enough that entry index is in it: to the top
+		/// row when it lies above, to the bottom row when it lies below. -1 scrolls to the start.
+		/// </summary>
+		private void ScrollTo(int index)
+		{
+			if (index < firstvisible)
+				firstvisible = index;
+			else if (index >= firstvisible + visiblecount)
+				firstvisible = index - visiblecount + 1;
+			ClampScroll();
+		}
+
+		/// <summary>
+		/// Keeps firstvisible between 0 and txtcount - visiblecount, so a list that fits never
+		/// scrolls and the rows always show existing entries.
+		/// </summary>
+		private void ClampScroll()
+		{
+			if (firstvisible > txtcount - visiblecount)
+				firstvisible = txtcount - visiblecount;
+			if (firstvisible < 0)
+				firstvisible = 0;
+		}
 	}
 }
